The shared brightness regions do not describe the area they are named after. The five percent and 64 pixel definitions carry the same fractions as the ten percent one, so anything that reads the geometry gets a ten percent box whichever is chosen. Make the shared five percent definition carry a centred five percent region. A definition should also be able to say which whole pixels it covers on a frame of a given size, since 64 pixels has no fixed fraction. That answer must always lie inside the frame, hold at least one pixel, and reject frame sizes that are not positive.

The three shared instances of BrightnessRoiDefinition set only Preset, and the comment above them says so: each keeps the default geometry. Left and Top default to 0.45, and the comment beside them gives Width as 0.10, which is a ten percent box around the centre. That is right for CenterTenPercent and wrong for the other two. A definition called CenterFivePercent that says its width is 0.10 contradicts itself, and a reader has to know to distrust its numbers.

Callers do hand these instances around. The engineering window picks CenterFivePercent for choice 0 and Center64Pixels for choice 2, and the analyzer service falls back to CenterTenPercent when no region is given and clamps roi.Height to a finite range. The service probably also looks at Preset when it samples, but that still has to be checked. If it does, the measured brightness is already right and only the carried geometry misleads; if it does not, the five percent choice really samples ten percent today.

The five percent case has a fixed answer, so I put it straight into the shared instance: Left and Top at 0.475, Width and Height at 0.05. Half of 0.05 added to 0.475 gives 0.5, so the region stays centred in the same way as the ten percent one. Any code that reads the fractions from this instance then gets the right box without having to change.

The 64 pixel case cannot be solved that way. On a frame 1920 pixels wide, 64 pixels is one thirtieth of the width; on one 640 wide it is a tenth. No constant fraction is right for both, so the shared instance keeps the defaults and the comment says why. What is needed is a question the definition can answer once the frame size is known, and that is the main piece of this work: ResolvePixels takes a width and a height and returns a small BrightnessPixelRegion of X, Y, Width and Height.

I considered only correcting the shared instance and leaving pixels to callers, but then every reader has to repeat the 64 pixel exception and choose its own rounding. I also considered having the shared 64 pixel entry built per frame, but the window already uses it as a plain static property and that has to keep compiling. A method on the definition needs nothing from imaging code, only two integers, so the type stays controller-independent as its summary promises.

Precedence needs a clear rule, because Preset and the fractions can disagree. Preset starts out as CenterTenPercent, and a definition built with only Preset = CenterFivePercent still has the default fractions. I let the three centre presets decide the size by themselves and ignore the fractions; any other preset value uses Left, Top, Width and Height. The price is that somebody who sets Left alone and leaves Preset at its default still gets the centred ten percent region from ResolvePixels, so the comments on the coordinates and on the method both say it.

Some values make the difference concrete. On a 1920 by 1080 frame, applying the fractions carried by CenterFivePercent today gives a span 192 pixels wide starting at 864. With the new values, ResolvePixels gives X 912, Y 513, Width 96 and Height 54. Center64Pixels carries the same fractions today and so also describes a span 192 wide, while ResolvePixels gives X 928, Y 508 and 64 by 64. CenterTenPercent resolves to X 864, Y 486, 192 by 108, which agrees with its fractions.

The edges are where whole pixels go wrong. A 64 pixel region on a frame 48 wide is clamped to the full 48 starting at 0. Five percent of a frame 4 pixels wide rounds to 0, so the length is raised to 1. For free fractions, a start of 0.9 with a length of 0.2 on 1000 pixels begins at 900 and is cut to 100, and a start of 1 is pulled back to the last pixel. A fraction that is not finite falls back to 0.45 for a start or 0.10 for a length, in the same spirit as the service's clamp with its .1 fallback for Height. A frame width or height of zero or less has no meaningful region, so it throws ArgumentOutOfRangeException.

One consequence of changing the shared instance is that records compare by value. A five percent definition built elsewhere from the preset alone, or read back from saved data with 0.10 in it, no longer equals BrightnessRoiDefinition.CenterFivePercent. It still resolves to the same pixels because the preset decides, so I accept this. The names and types of the existing properties stay as they are, and because the pixel region comes from a method rather than a property, a JSON serializer does not start writing an extra value.

Tests should pin the four fractions of the shared five percent instance, and the pixel results of all three presets on 1920 by 1080. They should also cover a frame smaller than 64 pixels, a tiny frame that forces the one pixel minimum, and a definition with only Preset set to show that the preset wins. For a preset outside the three centre ones, the useful cases are a region running off the right edge, a start of 1 and a NaN fraction. A zero width and a negative height should each throw and name the offending argument.

@@ -1,6 +1,7 @@
 /*
  * Immutable records carry display-only diagnostic frames, a fractional brightness sampling region
  * and the parameters of an LED latency test, with defaults set by property initializers.
+ * BrightnessRoiDefinition can also place its region on a frame in whole pixels.
  * LedLagTestOptions routes two init properties through one backing field and embeds a
  * BrightnessRoiDefinition.
  */
@@ -34,13 +35,17 @@
     public IReadOnlyList<FrameTelemetrySample> RecentFrames { get; init; } = Array.Empty<FrameTelemetrySample>();
 }
 
+/// <summary>A brightness region in whole pixels, measured from the top-left corner of one frame.</summary>
+public readonly record struct BrightnessPixelRegion(int X, int Y, int Width, int Height);
+
 /// <summary>Immutable, controller-independent definition for a hardware-RGB brightness sample.</summary>
 public sealed record BrightnessRoiDefinition
 {
     public BrightnessRoiPreset Preset { get; init; } = BrightnessRoiPreset.CenterTenPercent;
     /// <summary>
     /// Coordinates are fractions of the frame: Left 0.45 plus half of Width 0.10 puts the region's
-    /// centre at 0.5.
+    /// centre at 0.5. ResolvePixels uses these four values only when Preset is not one of the three
+    /// centre presets, which fix their own size.
     /// </summary>
     public double Left { get; init; } = 0.45;
     public double Top { get; init; } = 0.45;
@@ -49,12 +54,60 @@
     public int MaximumSamples { get; init; } = 4096;
 
     /// <summary>
-    /// These three shared instances differ only in Preset; each keeps the default geometry above.
+    /// Each shared instance carries the geometry its preset names, except Center64Pixels: its
+    /// fractions depend on the frame size, so it keeps the defaults and relies on ResolvePixels.
     /// Sharing one instance works because init-only properties cannot change after construction.
     /// </summary>
-    public static BrightnessRoiDefinition CenterFivePercent { get; } = new() { Preset = BrightnessRoiPreset.CenterFivePercent };
+    public static BrightnessRoiDefinition CenterFivePercent { get; } = new()
+    {
+        Preset = BrightnessRoiPreset.CenterFivePercent,
+        Left = 0.475,
+        Top = 0.475,
+        Width = 0.05,
+        Height = 0.05,
+    };
     public static BrightnessRoiDefinition CenterTenPercent { get; } = new() { Preset = BrightnessRoiPreset.CenterTenPercent };
     public static BrightnessRoiDefinition Center64Pixels { get; } = new() { Preset = BrightnessRoiPreset.Center64Pixels };
+
+    /// <summary>
+    /// Places the region on a frame of the given size. The three centre presets ignore the fractions;
+    /// any other preset uses them. The result holds at least one pixel and never leaves the frame.
+    /// </summary>
+    public BrightnessPixelRegion ResolvePixels(int frameWidth, int frameHeight)
+    {
+        if (frameWidth <= 0)
+            throw new ArgumentOutOfRangeException(nameof(frameWidth), frameWidth, "Frame width must be positive.");
+        if (frameHeight <= 0)
+            throw new ArgumentOutOfRangeException(nameof(frameHeight), frameHeight, "Frame height must be positive.");
+
+        var (x, width) = ResolveSpan(frameWidth, Left, Width);
+        var (y, height) = ResolveSpan(frameHeight, Top, Height);
+        return new BrightnessPixelRegion(x, y, width, height);
+    }
+
+    private (int Start, int Length) ResolveSpan(int frameLength, double start, double length) => Preset switch
+    {
+        BrightnessRoiPreset.CenterFivePercent => CenterSpan(frameLength, 0.05 * frameLength),
+        BrightnessRoiPreset.CenterTenPercent => CenterSpan(frameLength, 0.10 * frameLength),
+        BrightnessRoiPreset.Center64Pixels => CenterSpan(frameLength, 64),
+        _ => FractionalSpan(frameLength, start, length),
+    };
+
+    private static (int Start, int Length) CenterSpan(int frameLength, double wantedLength)
+    {
+        var length = Math.Clamp((int)Math.Round(wantedLength), 1, frameLength);
+        return ((frameLength - length) / 2, length);
+    }
+
+    private static (int Start, int Length) FractionalSpan(int frameLength, double start, double length)
+    {
+        var first = Math.Min((int)Math.Round(FractionOr(start, 0.45) * frameLength), frameLength - 1);
+        var count = (int)Math.Round(FractionOr(length, 0.10) * frameLength);
+        return (first, Math.Clamp(count, 1, frameLength - first));
+    }
+
+    private static double FractionOr(double value, double fallback) =>
+        double.IsFinite(value) ? Math.Clamp(value, 0, 1) : fallback;
 }
 
 /// <summary>User-facing latency test parameters. No FramePacket or imaging interfaces are captured.</summary>
